When a selection query runs in the mode that resolves ByLayer settings to the layer, colour and linetype follow the layer but line weight does not. An object left at ByLayer on a layer set to 0.50 mm is still read as "ByLayer", so a condition on that line weight misses it and the results show the wrong value. In that mode line weight should be read from the layer, as the other two are, and a ByLayer line weight condition should then no longer match such objects. ByBlock, explicit weights and the non-resolving mode must keep today's results.

The reader turns each requested field into a value, and three of those fields describe properties that an entity can leave at ByLayer: colour, linetype and line weight. Colour and linetype both look at options.ColorMode and, when it is ResolveByLayer, replace a ByLayer setting with what the layer holds. The line weight arm does nothing of the kind. It takes entity.LineWeight, calls ToString on it and returns that text whatever the mode is.

The result is a snapshot that mixes two points of view. In one row read in ResolveByLayer mode, the colour and linetype are the effective ones from the layer, while the line weight is only the marker saying "ask the layer". Nothing in the row says that the marker was left unresolved. The evaluator receives the snapshot, the expression and the options, and none of those arguments is the layer record, so it is probably in no position to repair this later. The reader has the layer open already, so this is where the value has to be settled.

A concrete case: a line has LineWeight.ByLayer and sits on a layer whose weight is LineWeight.LineWeight050. In ResolveByLayer mode the present arm yields the text "ByLayer". A condition asking for LineWeight050 compares against that text and presumably fails, although the line takes exactly that weight from its layer. Following the layer, the same read yields "LineWeight050", the same text as an entity with the weight set explicitly. That equality is the point of the mode.

A second case guards the other side. Take the same line on the same layer, read in any mode other than ResolveByLayer. Today the text is "ByLayer", and it has to stay "ByLayer", because that mode reports the entity's own setting. An entity with LineWeight.LineWeight025 set on itself gives "LineWeight025" in both modes, before and after, since its layer has no say in it.

The smallest repair would be a conditional inside the line weight arm. I don't want to stop there, because the present shape is what let the gap appear: the mode comparison is written once inside the linetype arm and once inside EntityColor, and a third property simply never got its own copy. A third copy would fix today's result and leave the same trap in place. I prefer to route the three fields through one method that reads the mode once and hands a plain yes or no to a reader for each property.

That method, InheritedValue, takes the field and the options, computes resolveByLayer and dispatches to EntityColor, EntityLinetype or EntityLineWeight. The helpers no longer see the options at all, so none of them can interpret the mode differently. The option is called ColorMode, which reads oddly when it governs line weight, but it already governs linetype today. I keep the name, since other code probably sets it, and put a short comment where it is read.

I considered adding a separate option for line weight and rejected it. Linetype already follows ColorMode without a switch of its own, so a special one for line weight would make the three properties harder to explain, and existing queries would keep giving the wrong answer until someone turned it on. I also don't want to store both the raw and the resolved weight: a value carries one text, and the colour path already settles for the resolved one.

ByBlock stays as it is. The colour path only replaces a setting that is ByLayer, and the linetype path only compares against the database's ByLayer linetype, so neither touches ByBlock. Line weight follows the same rule by testing for LineWeight.ByLayer alone. A ByBlock entity still gives "ByBlock" in both modes.

A layer can itself carry the default line weight, LineWeight.ByLineWeightDefault. In that case the resolved text becomes "ByLineWeightDefault". I leave it there and don't chase the drawing or system default, because that would be a further step beyond the layer, and the mode promises only to resolve by layer. The answer is still more accurate than "ByLayer", since it says which setting the layer actually has.

The linetype logic moves into a helper but keeps its decisions: the layer's LinetypeObjectId when resolving and the entity's id equals ByLayerLinetype, otherwise the entity's own id, then the record's name and id as a symbol, with the same null fallback. Colour keeps its early return with the layer colour and its disposal of both colour objects. The only change there is that the mode arrives as a boolean. Neither field should give a different value for any input.

The row stamp moves with the fix, which is desirable. The file's header says the stamp fingerprints every captured value, and the stamp packs SnapshotStamp(snapshot). Today, if a layer's weight goes from LineWeight025 to LineWeight050 between two reads of a by-layer entity, the captured text is "ByLayer" both times and that part of the stamp stays the same. Once resolved, the text changes and the stamp with it. The query service packs each row's stamp into its own combined snapshot, so that one reacts as well. I add a sentence to the stamp comment to make this intent plain.

There is one change that callers will notice besides the extra matches. In ResolveByLayer mode, a condition that asks for the line weight text "ByLayer" stops matching by-layer entities, because that text no longer appears for them. Colour and linetype already behave this way, so I treat it as part of the correction. The interaction code shows a captured value through Display, so users see the effective weight where they used to see the marker. Whether any saved condition relies on the old text still has to be checked.

Failure handling needs no new work. The layer is already passed to ReadField, so reading its line weight opens nothing further, and any exception from the property surfaces inside the same field read as before. The dispatch throws ArgumentOutOfRangeException for any other field, as ReadField already does for an unknown one. Only the three named fields reach it, so that branch is a safeguard against a later mistake in the switch.

A test should pin down the grid of modes and settings: ByLayer, ByBlock and an explicit weight, each read with and without ResolveByLayer, on a layer set to LineWeight050. Only ByLayer with resolution should give "LineWeight050". The others give the entity's own text. I would add a layer at ByLineWeightDefault, a pair of reads around a change to the layer's weight to show that the stamps differ in ResolveByLayer mode, and one linetype and one colour case in each mode to hold those paths steady. These probably need a host drawing, because the entity and layer objects come from the CAD database.

@@ -2,7 +2,8 @@
  * Turns one entity, opened read-only inside the caller's transaction, into a SelectionQueryRow.
  * Read rejects non-entities, objects not owned by a layout block, and proxy or custom classes,
  * then reads each requested field through ReadField, recording per-field failures as error text
- * instead of aborting. The snapshot is evaluated against the expression, and any error outranks
+ * instead of aborting. In ResolveByLayer mode a colour, linetype or line weight left at ByLayer
+ * is read from the layer. The snapshot is evaluated against the expression, and any error outranks
  * the result when the status is chosen. Pack length-prefixes strings, so the row stamp
  * fingerprints key, owner, layout, layer, visibility, lock, status and every captured value.
  */
@@ -87,7 +88,9 @@
             status == SelectionObjectStatus.Unknown ?
             "条件所需属性缺失/不适用，NOT 不将未知变成命中。" : "";
         // Because every part is length-prefixed, two reads give equal stamps only when all these
-        // parts agree.
+        // parts agree. Values resolved from the layer are part of the snapshot, so in ResolveByLayer
+        // mode a change to the layer's colour, linetype or line weight also changes the stamp of a
+        // row that captured that property by layer.
         string stamp = Pack(key, entity.OwnerId.Handle.ToString(), layoutName,
             entity.LayerId.Handle.ToString(), visible.ToString(),
             layer.IsLocked.ToString(), status.ToString(), SnapshotStamp(snapshot));
@@ -98,7 +101,8 @@
     /// <summary>
     /// Returns null where the field does not apply, using NaN as the non-text marker for height;
     /// dynamic block references report the dynamic definition's name and handle instead of the
-    /// anonymous record's.
+    /// anonymous record's. Colour, linetype and line weight go through InheritedValue, which alone
+    /// decides whether a ByLayer setting is followed to the layer.
     /// </summary>
     private static SelectionValue? ReadField(Transaction tr, Entity entity,
         LayerTableRecord layer, string dxf, SelectionField field,
@@ -106,13 +110,8 @@
         {
             SelectionField.EntityType => new SelectionValue(SelectionValueKind.Text, dxf, 0, ""),
             SelectionField.Layer => Symbol(layer.Name, entity.LayerId),
-            SelectionField.Color => EntityColor(entity, layer, options),
-            SelectionField.Linetype => ((LinetypeTableRecord)tr.GetObject(
-                options.ColorMode == SelectionColorMode.ResolveByLayer &&
-                entity.LinetypeId == entity.Database.ByLayerLinetype
-                    ? layer.LinetypeObjectId : entity.LinetypeId,
-                OpenMode.ForRead)) is { } lt
-                    ? Symbol(lt.Name, lt.ObjectId) : null,
+            SelectionField.Color or SelectionField.Linetype or SelectionField.LineWeight =>
+                InheritedValue(tr, entity, layer, field, options),
             SelectionField.BlockName => entity is BlockReference block
                 ? Symbol(((BlockTableRecord)tr.GetObject(block.IsDynamicBlock
                     ? block.DynamicBlockTableRecord : block.BlockTableRecord,
@@ -133,8 +132,6 @@
                 entity is MText mt ? mt.TextHeight : double.NaN) is var height &&
                 !double.IsNaN(height)
                     ? new SelectionValue(SelectionValueKind.Number, "", height, "") : null,
-            SelectionField.LineWeight => new SelectionValue(SelectionValueKind.LineWeight,
-                entity.LineWeight.ToString(), 0, ""),
             SelectionField.HatchPattern => entity is Hatch h ?
                 new SelectionValue(SelectionValueKind.Pattern, h.PatternName, 0,
                     Pack(h.PatternName, h.PatternType.ToString(), h.IsSolidFill.ToString())) { Category = h.PatternType.ToString(), IsSolid = h.IsSolidFill } : null,
@@ -154,18 +151,64 @@
             OpenMode.ForRead)).Name, id);
 
     /// <summary>
-    /// Only a ByLayer colour is replaced, and only in ResolveByLayer mode; ByBlock stays ByBlock.
+    /// Reads the three properties an entity can leave at ByLayer. The mode is checked once here, so
+    /// the fields cannot disagree about following the layer; outside ResolveByLayer mode each one
+    /// reports the entity's own setting.
+    /// </summary>
+    private static SelectionValue? InheritedValue(Transaction tr, Entity entity,
+        LayerTableRecord layer, SelectionField field, SelectionQueryOptions options)
+    {
+        // The option is named after colour but governs linetype and line weight as well.
+        bool resolveByLayer = options.ColorMode == SelectionColorMode.ResolveByLayer;
+        return field switch
+        {
+            SelectionField.Color => EntityColor(entity, layer, resolveByLayer),
+            SelectionField.Linetype => EntityLinetype(tr, entity, layer, resolveByLayer),
+            SelectionField.LineWeight => EntityLineWeight(entity, layer, resolveByLayer),
+            _ => throw new ArgumentOutOfRangeException(nameof(field))
+        };
+    }
+
+    /// <summary>
+    /// Only a ByLayer colour is replaced, and only when resolving; ByBlock stays ByBlock.
     /// </summary>
     private static SelectionValue EntityColor(Entity entity, LayerTableRecord layer,
-        SelectionQueryOptions options)
+        bool resolveByLayer)
     {
         using Autodesk.AutoCAD.Colors.Color color = entity.Color;
-        if (options.ColorMode == SelectionColorMode.ResolveByLayer && color.IsByLayer)
+        if (resolveByLayer && color.IsByLayer)
         {
             using Autodesk.AutoCAD.Colors.Color layerColor = layer.Color;
             return ColorValue(layerColor);
         }
         return ColorValue(color);
+    }
+
+    /// <summary>
+    /// Only the database's ByLayer linetype is replaced, and only when resolving; the result names
+    /// the record that was actually opened.
+    /// </summary>
+    private static SelectionValue? EntityLinetype(Transaction tr, Entity entity,
+        LayerTableRecord layer, bool resolveByLayer)
+    {
+        ObjectId linetypeId = resolveByLayer &&
+            entity.LinetypeId == entity.Database.ByLayerLinetype
+                ? layer.LinetypeObjectId : entity.LinetypeId;
+        return ((LinetypeTableRecord)tr.GetObject(linetypeId, OpenMode.ForRead)) is { } lt
+            ? Symbol(lt.Name, lt.ObjectId) : null;
+    }
+
+    /// <summary>
+    /// Only a ByLayer weight is replaced, and only when resolving; ByBlock stays ByBlock. A layer
+    /// that uses the default weight gives ByLineWeightDefault, which is not resolved any further.
+    /// </summary>
+    private static SelectionValue EntityLineWeight(Entity entity, LayerTableRecord layer,
+        bool resolveByLayer)
+    {
+        LineWeight weight = entity.LineWeight;
+        if (resolveByLayer && weight == LineWeight.ByLayer)
+            weight = layer.LineWeight;
+        return new SelectionValue(SelectionValueKind.LineWeight, weight.ToString(), 0, "");
     }
 
     /// <summary>
